An xml008 declaration carries one deduction total covering every listed relative, whether or not that relative could be registered in the family information. Each entry knows if it was registered, but the document offers no way to say how much of the deduction belongs to registered relatives, how much to the rest, or which entries were left out. Anyone checking an import has to convert and add up the raw amounts by hand. Let the document answer these questions itself, following the entries' current state. The existing overall total must keep its meaning and value.

The xml008 class holds two things that matter here: xml008_C00270Kei, a plain decimal field described as the total of C00270 over all entries, and xml008_C00000s, the list of entries, one per relative. Each entry has an IsComplete flag saying whether it could be registered in the family information, and its own amount as raw text in xml008_C00270.

The gap lies between those pieces. The total is a single figure for everybody, and the flag sits on the individual entry. Nothing on the document joins the two, so the question "how much of this deduction belongs to relatives we failed to register" has no answer short of walking the list, filtering on the flag, converting text and adding. That is the figure one needs when a declaration goes in only partly, because a deduction for a relative missing from the family information needs a second look.

Take a document with three entries: the first has "630000" and is registered, the second has "410000" and is not, the third has an empty amount and is not. Today, if the reader has filled the total from all entries, the document gives 1040000 and stops there. With the new members, xml008_C00270TorokuKei gives 630000, xml008_C00270MitorokuKei gives 410000, and GetMitorokuMeisai returns the second and third entries in that order. The third entry adds nothing to a sum but still appears in the list, which is right, since it is still a relative who was not registered.

The obvious alternative is to add two more decimal fields beside xml008_C00270Kei and let the reading code fill them. I don't want that. The comment on the entry already warns that changing one entry does not update the parent total, and two more stored sums would repeat that weakness. It would be worse for these, because they depend on IsComplete, a flag that starts as false and is probably set only after the text has been read. Sums stored at reading time would put everything on the unregistered side and stay wrong.

So both totals are read-only properties worked out from the list each time they are read. A list of relatives on one declaration is short, so the repeated walk costs nothing worth saving. It also means the caller has to read them at the right moment: before registration has run, all flags are false, the registered total is 0 and the unregistered one carries everything. I state this in the remarks on the class and again on the flag, because it is the one way to misread the result.

I leave xml008_C00270Kei as it is, a settable field with the same meaning. Turning it into a computed property would be tidier on paper, but the code that builds the document probably assigns it, and its value may feed stored results. Its comment gains a line pointing to the breakdown and saying that it disregards the flag. The two new totals add up to the sum of the entries as they now stand, so they match the stored total only as long as the entries have not changed since it was set. The remarks say so, so that nobody treats a difference as impossible.

The conversion of one amount belongs on the entry, since the entry owns the text. I add xml008_C00270Gaku there and let the sums use it. A blank amount or text that is not a number counts as 0. Throwing would be wrong for a checking aid: a single odd amount would hide the figures for all the other relatives. The raw text remains available beside it for anyone who needs to tell an empty amount from a real zero.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture, so the result does not depend on the regional settings of the machine running the import. Thus "630000" gives 630000, "630,000" gives the same, and "" gives 0, as would a null. Text with a unit character after the digits also gives 0.

The program also has NenchoXMLImport.GetDecimal, which other import code applies to text amounts. The stored total is probably built with it. I keep the entry's conversion self-contained so that this data holder states its own rule in full, but the two should agree on the text that really occurs. How GetDecimal treats unusual forms such as full-width digits still has to be checked. For plain digits I expect no difference.

For the entries left out I return a new list and not a count alone, because a person following up needs to know who they are, and the count comes with it. The list holds the same entry objects, so setting IsComplete on one of them is seen the next time a total is read. Adding to or clearing the returned list does not disturb xml008_C00000s. I use a plain foreach in both helpers, which needs nothing beyond the imports here; only System.Globalization is new, for the parsing.

Compatibility is simple. The importer creates both xml008 and xml008_C00000 without constructor arguments, and that still works because I add no constructor. No existing field changes its name, type or starting value. The new members are properties and a method, not fields, so code that goes through the fields by reflection, if there is any, finds the same set as before.

A test should build the three-entry document above and pin both totals and the order of the returned entries. It should then flip IsComplete on the second entry and expect 1040000 and 0, with only the third entry left in the list, while xml008_C00270Kei stays at whatever was assigned. An empty document should give 0, 0 and an empty list. On the entry, the amounts "630,000", "" and a non-numeric text should give 630000, 0 and 0.

@@ -3,9 +3,11 @@
  * named by element code, plus the HokenType enum of insurance deduction line kinds. Every string
  * field starts as "", so a field that is never filled reads as empty rather than null. An xml008
  * keeps one xml008_C00000 per listed relative in its list, next to a decimal total held
- * separately.
+ * separately. It also splits the deduction by whether each relative could be registered; that
+ * split is worked out from the list whenever it is read and is not stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Hand.Fendevio.NenchoDataImport
 {
@@ -70,6 +72,10 @@
         /// <summary>
         /// 特定親族特別控除申告書（xml008）の読込内容
         /// </summary>
+        /// <remarks>
+        /// The split into registered and unregistered relatives follows the IsComplete flag of each
+        /// entry, so it is meaningful only after registration in the family information has run.
+        /// </remarks>
         public class xml008
         {
             /// <summary>
@@ -82,10 +88,60 @@
             public string xml008_D00050 = "";
             public string xml008_D00060 = "";
             public string xml008_D00070 = "";
-            /// <summary>全明細の C00270 の合計</summary>
+            /// <summary>
+            /// 全明細の C00270 の合計（登録の可否を問わない）。
+            /// 内訳は xml008_C00270TorokuKei と xml008_C00270MitorokuKei を参照。
+            /// </summary>
             public decimal xml008_C00270Kei;
             /// <summary>特定親族の明細</summary>
             public List<xml008_C00000> xml008_C00000s = new List<xml008_C00000>();
+
+            /// <summary>家族情報に登録できた明細の C00270 の合計</summary>
+            /// <remarks>
+            /// Summed from the entries on every read. Together with xml008_C00270MitorokuKei it
+            /// gives the sum of the entries as they are now, which differs from xml008_C00270Kei
+            /// if an entry was changed after that total was set.
+            /// </remarks>
+            public decimal xml008_C00270TorokuKei
+            {
+                get { return SumC00270(true); }
+            }
+
+            /// <summary>家族情報に登録できなかった明細の C00270 の合計</summary>
+            public decimal xml008_C00270MitorokuKei
+            {
+                get { return SumC00270(false); }
+            }
+
+            /// <summary>
+            /// 家族情報に登録できなかった明細を、記載順のまま新しいリストで返す
+            /// </summary>
+            public List<xml008_C00000> GetMitorokuMeisai()
+            {
+                List<xml008_C00000> ret = new List<xml008_C00000>();
+                foreach (xml008_C00000 meisai in xml008_C00000s)
+                {
+                    if (!meisai.IsComplete)
+                    {
+                        ret.Add(meisai);
+                    }
+                }
+                return ret;
+            }
+
+            /// <summary>登録の可否が一致する明細の C00270 を合計する</summary>
+            private decimal SumC00270(bool isComplete_)
+            {
+                decimal kei = 0;
+                foreach (xml008_C00000 meisai in xml008_C00000s)
+                {
+                    if (meisai.IsComplete == isComplete_)
+                    {
+                        kei += meisai.xml008_C00270Gaku;
+                    }
+                }
+                return kei;
+            }
         }
 
         /// <summary>
@@ -93,7 +149,11 @@
         /// </summary>
         public class xml008_C00000
         {
-            /// <summary>家族情報に登録できた明細か</summary>
+            /// <summary>
+            /// 家族情報に登録できた明細か。
+            /// Starts as false, so an entry counts as unregistered in the parent's split until
+            /// this is set.
+            /// </summary>
             public bool IsComplete;
             /// <summary>
             /// Per-relative values stay raw strings; C00270 here is the single entry's text, while
@@ -118,6 +178,22 @@
             public string xml008_C00250 = "";
             public string xml008_C00260 = "";
             public string xml008_C00270 = "";
+
+            /// <summary>
+            /// C00270 を金額に変換した値。空欄や数値でない文字列は 0 とする。
+            /// </summary>
+            public decimal xml008_C00270Gaku
+            {
+                get
+                {
+                    decimal gaku;
+                    if (decimal.TryParse(xml008_C00270, NumberStyles.Number, CultureInfo.InvariantCulture, out gaku))
+                    {
+                        return gaku;
+                    }
+                    return 0;
+                }
+            }
         }
     }
 }
